Buying trainer-related advice leaves the user's trainer selection changed. `ResultatAnwenden` points `selectedTrainer` at the trainer it needs and never puts it back, so afterwards the user has trainer 0 or trainer 3 selected without having chosen either. Advice 21 has the reverse problem: its lineup bonus goes to whichever trainer happens to be selected, while advices 15, 18 and 29 always give the same bonus to trainer 0.

Advice 21 should also give its bonus to trainer 0. Applying any advice should leave the user's selection as it was, even if an effect fails. Prices, lockouts, amounts and the order of effects stay the same.

The trouble sits in how `ResultatAnwenden` tells `Wirk_H.WirkungAusfuehren` which trainer is meant. That call takes only an effect kind and an amount, so the trainer travels through a side channel: the code writes `pNutzer.m_Sympathie.selectedTrainer` and then fires the effect. The field belongs to the user's sympathy object, not to the advice. By its name it also holds a selection made elsewhere, probably in a trainer screen. The advice treats it as a scratch argument and never restores it.

Advice 15 is the plainest example. Suppose the user has trainer 2 selected. Today the field becomes 0, `Trainersympathie` runs with 10, the field is set to 0 once more, `Aufstellungsbonus` runs with 100, and the case ends. The effects land on trainer 0 as intended, but `selectedTrainer` is now 0. With the new lines both effects still run against trainer 0 with 10 and 100, and the field reads 2 again when the case finishes.

Advice 16 leaves a different residue. It walks trainers 1, 2 and 3, giving each 10 sympathy, and stops with the field at 3. A user who had trainer 0 selected ends up with trainer 3, and the existing comment even records that the field ends at 3. That is a side effect of the mechanism and has nothing to do with what the advice promises. After the change the three trainers still get 10 each, in the same order, and the field goes back to 0.

Advice 21 shows why the leftover matters beyond the selection itself. It runs `Aufstellungsbonus` with 100 and assigns no trainer first, so the bonus goes to whatever the field already holds. With trainer 2 selected, the effect runs for trainer 2. If advice 16 was applied just before and nothing reassigned the field in between, it runs for trainer 3. Advices 15, 18 and 29 make the same call with the same amount and set trainer 0 immediately beforehand, so I read the missing assignment in 21 as an oversight and not as a deliberate choice.

These two defects share a cause, and it makes sense to fix them together. Adding `selectedTrainer = 0` to advice 21 alone would correct its target, but it would also make 21 one more advice that overwrites the user's selection. Restoring the selection everywhere without touching 21 would stop advice 16 from leaking into it, yet the bonus would still depend on what the user last picked.

I want the trainer to be an explicit part of every trainer-related effect in this class. A small private method, `TrainerWirkungAusfuehren`, takes the trainer, the effect kind and the amount. It remembers the current selection, sets the requested trainer, calls `WirkungAusfuehren` and puts the remembered value back. Each case then states its target in the same line as the effect, so the slip in advice 21 becomes hard to repeat.

The obvious alternative is to save the field once at the top of `ResultatAnwenden` and restore it after the switch. That is shorter, but it keeps the bare assignments inside the cases, and a case that forgets one would still compile and quietly use the wrong trainer. Changing `WirkungAusfuehren` to accept a trainer would be cleaner still, but it is a shared entry point and its other callers would probably have to be considered, which is more than this problem needs.

The restore belongs in a `finally` block. If the effect call throws, the selection should not stay on the advice's trainer, because the user's choice has nothing to do with that failure. I do not catch anything: the exception travels to the caller exactly as it does today. The lockout and the booking happen before the effects in these cases, and I leave that order alone, so a failure there still has the same consequences for both.

Types need a little care. The field currently receives the constants 0 to 3, and the effect call receives constants such as 10, 30 and 100. I declare both the trainer and the amount as `byte`, which holds all of those and widens implicitly to the larger integer types, so the helper does not depend on exactly how the field or the parameter is declared. For the remembered value I use `var`, so it has the field's own type and goes back without a conversion.

Order within each case stays as it is. Advice 18 fires the lineup bonus, then raises `MentaleStaerke` by 10, then adds 10 sympathy, and the new lines keep that sequence. Advice 17 keeps `Follower` with 30 first, then the training value, then trainer 0's sympathy. Advice 29 still gives the bonus before `Fitness` and `Glueck`. No amount changes, and the effects that are not tied to a trainer keep calling `WirkungAusfuehren` directly.

One subtle difference is that the selection is now back in place between the effects of a case. In advice 18, `setTrainingswertPlus` used to run with the field at 0 and will run with the user's own selection. In advice 29 the same holds for the calls after the bonus. Raising a training value or luck has no evident reason to look at a selected trainer, and advices 19 and 28 run such calls without setting one, so this is probably harmless. It still deserves a quick check in `Wirk_H`.

The other thing to check is whether `Aufstellungsbonus` and `Trainersympathie` read the field during the call. If either only queued work and looked at `selectedTrainer` later, restoring it early would redirect the effect. The existing code in advice 16 speaks against this for sympathy, since it reassigns the field straight after each of the first two calls and expects three different trainers to be reached. For the lineup bonus immediate reading is likely but not proven by these lines.

On the calling side, `VideoDialog` invokes `ResultatAnwenden` without arguments, and that signature is untouched. What a caller can notice is exactly what is wanted: the selection survives the call, and advice 21 always benefits trainer 0. Code that relied on finding trainer 0 or 3 selected afterwards would be affected, though depending on that leftover would be odd. The comments on advices 15, 16, 17 and 21 describe the old mechanism and have to change with it, and the summary of `ResultatAnwenden` should state the new guarantee.

A test should start with `selectedTrainer` at 2, apply advices 15, 16, 17, 18, 21 and 29 in turn, and expect 2 after each. It should also confirm that advice 21's bonus of 100 reaches trainer 0 from that starting point, and that applying 16 directly before 21 makes no difference to it. For advice 16 it should verify 10 sympathy each for trainers 1, 2 and 3. A last case in which the effect call throws should find the original selection restored and the exception still reaching the caller.

@@ -374,8 +374,34 @@
 	}
 
 	/// <summary>
+	/// Runs one effect against a given trainer. WirkungAusfuehren has no trainer parameter and works
+	/// on the selectedTrainer of the user's sympathy object, so the field is switched to dTrainer
+	/// for the length of the call and then set back to the user's own selection.
+	/// </summary>
+	/// <param name="dTrainer">Number of the trainer the effect is meant for.</param>
+	/// <param name="dArt">Effect kind that depends on the selected trainer.</param>
+	/// <param name="dWert">Amount handed on to WirkungAusfuehren.</param>
+	private void TrainerWirkungAusfuehren(byte dTrainer, Wirk_H.WirkungsArt dArt, byte dWert)
+	{
+		var tTrainerVorher = pNutzer.m_Sympathie.selectedTrainer;
+		pNutzer.m_Sympathie.selectedTrainer = dTrainer;
+		try
+		{
+			Wirk_H.WirkungAusfuehren(dArt, dWert);
+		}
+		finally
+		{
+			// Also runs when the effect throws, so a failed advice does not leave the user with
+			// a trainer selected that he never chose.
+			pNutzer.m_Sympathie.selectedTrainer = tTrainerVorher;
+		}
+	}
+
+	/// <summary>
 	/// Applies the advice for the current m_ID. Each case starts the lockout, books m_Kosten under
 	/// the AiltonRatschlag account movement with the advice title as label, then adds its effects.
+	/// Effects on a trainer name their trainer through TrainerWirkungAusfuehren, so they do not
+	/// depend on the user's current trainer selection and leave it as it was.
 	/// This method does not check m_Zeitsperre or the user's balance, so the caller decides whether
 	/// the advice may be bought. An ID outside 0–29 does nothing.
 	/// </summary>
@@ -467,44 +493,35 @@
 		case 15:
 			m_Zeitsperre = m_ZeitsperreDauer;
 			pNutzer.AusgabenVerrechnen(m_Kosten, Kalkulation.Kontobewegung.AiltonRatschlag, Sprache.Text(177));
-			// WirkungAusfuehren receives only the effect kind and the amount, so selectedTrainer
-			// is set on the user's sympathy object just before each trainer-related call. Here
-			// trainer 0 gets +10 sympathy and then the lineup bonus of 100.
-			pNutzer.m_Sympathie.selectedTrainer = 0;
-			Wirk_H.WirkungAusfuehren(Wirk_H.WirkungsArt.Trainersympathie, 10);
-			pNutzer.m_Sympathie.selectedTrainer = 0;
-			Wirk_H.WirkungAusfuehren(Wirk_H.WirkungsArt.Aufstellungsbonus, 100);
+			// Trainer-related effects always name their trainer. Here trainer 0 gets +10 sympathy
+			// and then the lineup bonus of 100, whichever trainer the user has selected.
+			TrainerWirkungAusfuehren(0, Wirk_H.WirkungsArt.Trainersympathie, 10);
+			TrainerWirkungAusfuehren(0, Wirk_H.WirkungsArt.Aufstellungsbonus, 100);
 			break;
 		case 16:
 			m_Zeitsperre = m_ZeitsperreDauer;
 			pNutzer.AusgabenVerrechnen(m_Kosten, Kalkulation.Kontobewegung.AiltonRatschlag, Sprache.Text(176));
-			// Case 16 walks trainers 1, 2 and 3 in turn, giving each +10 sympathy. The field is
-			// reassigned before every call and ends at 3 after the case.
-			pNutzer.m_Sympathie.selectedTrainer = 1;
-			Wirk_H.WirkungAusfuehren(Wirk_H.WirkungsArt.Trainersympathie, 10);
-			pNutzer.m_Sympathie.selectedTrainer = 2;
-			Wirk_H.WirkungAusfuehren(Wirk_H.WirkungsArt.Trainersympathie, 10);
-			pNutzer.m_Sympathie.selectedTrainer = 3;
-			Wirk_H.WirkungAusfuehren(Wirk_H.WirkungsArt.Trainersympathie, 10);
+			// Case 16 walks trainers 1, 2 and 3 in turn, giving each +10 sympathy. The user's own
+			// selection is back in place after every call.
+			TrainerWirkungAusfuehren(1, Wirk_H.WirkungsArt.Trainersympathie, 10);
+			TrainerWirkungAusfuehren(2, Wirk_H.WirkungsArt.Trainersympathie, 10);
+			TrainerWirkungAusfuehren(3, Wirk_H.WirkungsArt.Trainersympathie, 10);
 			break;
 		case 17:
 			m_Zeitsperre = m_ZeitsperreDauer;
 			pNutzer.AusgabenVerrechnen(m_Kosten, Kalkulation.Kontobewegung.AiltonRatschlag, Sprache.Text(183));
-			// The Follower effect is called without touching selectedTrainer. The assignment to 0
-			// comes right before the Trainersympathie call that follows.
+			// The Follower effect is not tied to a trainer and is called directly. Only the
+			// Trainersympathie effect at the end names trainer 0.
 			Wirk_H.WirkungAusfuehren(Wirk_H.WirkungsArt.Follower, 30);
 			pNutzer.m_NutzerSpieler.setTrainingswertPlus(TrainingsWert.TrainingsWertTyp.MentaleStaerke, 10);
-			pNutzer.m_Sympathie.selectedTrainer = 0;
-			Wirk_H.WirkungAusfuehren(Wirk_H.WirkungsArt.Trainersympathie, 10);
+			TrainerWirkungAusfuehren(0, Wirk_H.WirkungsArt.Trainersympathie, 10);
 			break;
 		case 18:
 			m_Zeitsperre = m_ZeitsperreDauer;
 			pNutzer.AusgabenVerrechnen(m_Kosten, Kalkulation.Kontobewegung.AiltonRatschlag, Sprache.Text(185));
-			pNutzer.m_Sympathie.selectedTrainer = 0;
-			Wirk_H.WirkungAusfuehren(Wirk_H.WirkungsArt.Aufstellungsbonus, 100);
+			TrainerWirkungAusfuehren(0, Wirk_H.WirkungsArt.Aufstellungsbonus, 100);
 			pNutzer.m_NutzerSpieler.setTrainingswertPlus(TrainingsWert.TrainingsWertTyp.MentaleStaerke, 10);
-			pNutzer.m_Sympathie.selectedTrainer = 0;
-			Wirk_H.WirkungAusfuehren(Wirk_H.WirkungsArt.Trainersympathie, 10);
+			TrainerWirkungAusfuehren(0, Wirk_H.WirkungsArt.Trainersympathie, 10);
 			break;
 		case 19:
 			m_Zeitsperre = m_ZeitsperreDauer;
@@ -523,9 +540,9 @@
 		case 21:
 			m_Zeitsperre = m_ZeitsperreDauer;
 			pNutzer.AusgabenVerrechnen(m_Kosten, Kalkulation.Kontobewegung.AiltonRatschlag, Sprache.Text(192));
-			// Unlike cases 15, 18 and 29, this Aufstellungsbonus call is not preceded by a
-			// selectedTrainer assignment, so it runs with whatever value the field already holds.
-			Wirk_H.WirkungAusfuehren(Wirk_H.WirkungsArt.Aufstellungsbonus, 100);
+			// As in cases 15, 18 and 29, the lineup bonus goes to trainer 0 and not to the trainer
+			// the user happens to have selected.
+			TrainerWirkungAusfuehren(0, Wirk_H.WirkungsArt.Aufstellungsbonus, 100);
 			pNutzer.m_NutzerSpieler.setTrainingswertPlus(TrainingsWert.TrainingsWertTyp.MentaleStaerke, 10);
 			break;
 		case 22:
@@ -583,8 +600,7 @@
 		case 29:
 			m_Zeitsperre = m_ZeitsperreDauer;
 			pNutzer.AusgabenVerrechnen(m_Kosten, Kalkulation.Kontobewegung.AiltonRatschlag, Sprache.Text(206));
-			pNutzer.m_Sympathie.selectedTrainer = 0;
-			Wirk_H.WirkungAusfuehren(Wirk_H.WirkungsArt.Aufstellungsbonus, 100);
+			TrainerWirkungAusfuehren(0, Wirk_H.WirkungsArt.Aufstellungsbonus, 100);
 			pNutzer.m_NutzerSpieler.setTrainingswertPlus(TrainingsWert.TrainingsWertTyp.Fitness, 20);
 			Wirk_H.WirkungAusfuehren(Wirk_H.WirkungsArt.Glueck, 20);
 			break;
